The plate result view model spells out the same tab item registration in full five times, once for each of tab0_var to tab4_var. Each copy carries its own "@Plate" string, with nothing tying it to the name under which the Plate variable is registered. A slip in one copy would compile and leave that single tab with a wrong accessible path.

The name and the path derived from it should be stated once, and so should what a plate result tab declares. Property names, public fields, data paths and registration order must stay exactly as they are.

The view model registers a variable property called "Plate" and then five tab item properties, tab0_var through tab4_var. Each of the five registrations passes its own name, the same owner type and a new CxvTabItemProperty whose AccessibleDataPaths holds the single entry "@Plate". Apart from the name and the brace layout, the five are the same statement written out again.

The weak point is the string. "@Plate" refers to the property registered as "Plate", yet the connection exists only because six literals happen to agree. The compiler has no opinion on any of them. If someone typed "@Plat" in the tab3_var registration, the file would build, and the only symptom would probably be a fourth tab whose availability no longer follows the plate data. That is the sort of fault that surfaces late and is hard to trace back to a missing letter.

The repetition also hides intent. A reader has to compare five blocks to learn that no tab differs from the others, and the first block is laid out differently from the rest, which invites a search for a distinction that is not there. If the tabs ever need a second accessible path, the same line has to be added in five places, and forgetting one again compiles cleanly.

So I want two facts stated once: the name of the plate variable, and what a plate result tab declares. For the first I use a private constant PlateName with the value "Plate", and a second constant PlateDataPath built as "@" + PlateName. The Plate registration takes the first and the tabs take the second, so the two cannot drift apart. For the second fact I add a private static method, RegisterPlateTab, which takes the property name and performs the registration the five blocks perform today.

The constants have to be const rather than static readonly, or at least that is the safer choice. The declarations are static field initialisers, and those run in textual order. A static readonly string placed below the declarations would still be null when RegisterPlateTab ran, and every tab would list a null path. A const is substituted at compile time, so its position in the class does not matter, and concatenating two constant strings is itself a constant expression. RegisterPlateTab is a static method, so calling it from a field initialiser is fine wherever it stands.

A tempting alternative is to build one CxvTabItemProperty and hand it to all five registrations. I decide against it. Register may well keep the object it receives, or attach the owner or name to it, and the path list on it is a collection that can be added to. Five declarations leaning on one instance would be a change in behaviour that I would have to verify in the framework. Creating a new instance on every call keeps the present arrangement, and a short comment in the method says why.

Another alternative is a loop over "tab0_var" to "tab4_var" that fills an array of declarations. That would be shorter still, but the public fields tab0_var_Property and its siblings have to remain, because the getters use them and other code or the XAML may rely on them by name. A loop would leave the fields to be assigned from array slots, which swaps one kind of repetition for a more fragile one. One line per field keeps each declaration easy to find next to its property.

Taking tab3_var as an example: today its initialiser calls Register with "tab3_var", typeof(MMHeatx_Plateresult_ViewModel) and a new CxvTabItemProperty listing "@Plate". With the new lines the initialiser calls RegisterPlateTab("tab3_var"), which calls Register with "tab3_var", the same type and a new CxvTabItemProperty listing PlateDataPath, which is "@Plate". The Plate variable likewise still registers under "Plate", with its DataPath of "@main.Output.EDRBLK.3" left alone. The arguments that reach the framework are equal in every case.

The order of registration is kept as well. The Plate field comes first and the tab fields follow from 0 to 4, each initialiser still making exactly one Register call. The one difference at run time is that the tab calls pass through a private method of the same class. That would matter only if Register examined its immediate caller, which is unlikely given that it is handed the owner type explicitly.

I leave the tab names as literals at each declaration. The name has to match the property directly below it, and having both within a few lines of each other is the clearest check a reader can get. I also avoid nameof for PlateName, since I would need to confirm which language version the project builds with, and a plain constant beside the declaration does the job. The constants and the method are private, so nothing is added to what other classes can use.

A test worth having would check the declarations rather than the screen: that each of the five tab declarations carries its own name, that its accessible paths contain exactly one entry equal to "@Plate", and that no two declarations share the same path list. How easily that can be read back depends on what CxvPropertyDeclaration exposes, which still has to be checked. Failing that, opening the plate results for a block with plate output and for one without, and confirming that all five tabs respond alike, covers the same ground.

@@ -31,7 +31,17 @@
 
 	public class MMHeatx_Plateresult_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration Plate_Property = CxvPropertyDeclaration.Register("Plate", typeof(MMHeatx_Plateresult_ViewModel),
+		/// <summary>
+		/// Name under which the plate variable is registered. It must match the Plate property.
+		/// </summary>
+		private const string PlateName = "Plate";
+
+		/// <summary>
+		/// Path by which the tab item properties refer to the plate variable.
+		/// </summary>
+		private const string PlateDataPath = "@" + PlateName;
+
+		public static readonly CxvPropertyDeclaration Plate_Property = CxvPropertyDeclaration.Register(PlateName, typeof(MMHeatx_Plateresult_ViewModel),
 			new CxvVariableProperty()
 			{
 				DataPath = "@main.Output.EDRBLK.3",
@@ -41,11 +51,25 @@
 		{
 			get { return GetValue(MMHeatx_Plateresult_ViewModel.Plate_Property); }
 		}
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMHeatx_Plateresult_ViewModel),
-			new CxvTabItemProperty()
-			{
-				AccessibleDataPaths = { "@Plate" }
+
+		/// <summary>
+		/// Registers one tab item property of this view model, with the plate variable as its
+		/// only accessible data path.
+		/// </summary>
+		/// <param name="propertyName">Name of the tab item property. It must match the property
+		/// that reads the declaration.</param>
+		/// <returns>The declaration to keep in the matching static field.</returns>
+		private static CxvPropertyDeclaration RegisterPlateTab(string propertyName)
+		{
+			// Create a new CxvTabItemProperty on every call, so that no two tabs share a path list.
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMHeatx_Plateresult_ViewModel),
+				new CxvTabItemProperty()
+				{
+					AccessibleDataPaths = { PlateDataPath }
 				});
+		}
+
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterPlateTab("tab0_var");
 		/// <summary>
 		/// Like every property in this view model, this one is read-only and gets its value from
 		/// the base GetValue for the matching declaration.
@@ -55,37 +79,25 @@
 			get { return GetValue(MMHeatx_Plateresult_ViewModel.tab0_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMHeatx_Plateresult_ViewModel),
-			new CxvTabItemProperty() {
-				AccessibleDataPaths = { "@Plate" }
-				});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterPlateTab("tab1_var");
 		public object tab1_var
 		{
 			get { return GetValue(MMHeatx_Plateresult_ViewModel.tab1_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMHeatx_Plateresult_ViewModel),
-			new CxvTabItemProperty() {
-				AccessibleDataPaths = { "@Plate" }
-				});
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterPlateTab("tab2_var");
 		public object tab2_var
 		{
 			get { return GetValue(MMHeatx_Plateresult_ViewModel.tab2_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMHeatx_Plateresult_ViewModel),
-			new CxvTabItemProperty() {
-				AccessibleDataPaths = { "@Plate" }
-				});
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterPlateTab("tab3_var");
 		public object tab3_var
 		{
 			get { return GetValue(MMHeatx_Plateresult_ViewModel.tab3_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMHeatx_Plateresult_ViewModel),
-			new CxvTabItemProperty() {
-				AccessibleDataPaths = { "@Plate" }
-				});
+		public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterPlateTab("tab4_var");
 		public object tab4_var
 		{
 			get { return GetValue(MMHeatx_Plateresult_ViewModel.tab4_var_Property); }
